Epoch and score watermarks do not stay within the traces. The middle and bottom positions ignore where the traces start, so a watermark sits too high whenever the time axis or scoring rows are on. On a short sheet, a wide epoch can also produce a watermark taller than the trace area, which then runs over the rows above. Watermarks should be centred in, or sit just above the bottom of, the trace area and never be taller than it. Where the normal size does not fit the height, draw nothing, as already happens for width. The top position stays put.

The watermarks are meant to lie on the traces, and the comment above the sizing function says so: a scoring watermark must not be bigger than the height of the traces, or it gets drawn over the event marker window borders. Two pieces of code share that duty, SetVerticalLocation for the position and FindOptimalWatermarkSizeRatio for the size. Neither one fully does it.

I start with the position. The Top case returns TraceCanvas.LayersStartPos + 5, so the function treats LayersStartPos as the Y coordinate where the trace area begins. The Bottom case returns the canvas height minus LayersStartPos, minus the watermark height, minus 5. The default case halves the canvas height minus LayersStartPos minus the watermark height. Both take the start position off the height, which is right for working out how much room there is, but neither adds it back to turn an offset inside the area into a canvas coordinate.

Numbers make this plain. Take a canvas 600 px high, traces starting at 60 and a watermark 135 px tall. Top gives 65, which is correct. Bottom gives 600 - 60 - 135 - 5 = 400, so the mark ends at 535 and leaves 65 px under it instead of 5. The middle gives 202 after truncation, so the mark runs from 202 to 337 and is centred near 270, while the area from 60 to 600 is centred at 330.

The error is the full start position for both Bottom and the middle. It grows with every compare scoring row that pushes the traces down, since LayersStartPos is probably the sum of the axis height and the scoring rows. When the start position is zero the old formulas are correct. The segment canvas hides both the time axis and the scoring view, so its watermark positions probably do not move at all.

Now the size. FindOptimalWatermarkSizeRatio receives only the epoch width as availableSpace, along with the measured text sizes and the two flags. A score grows from a 45 px base with the spare width up to a cap of 210 px, and an epoch number standing alone grows from 30 px to 140 px. The height of the canvas never enters into it, so the constraint the comment states is not enforced anywhere in the function.

On a short sheet that shows. With a canvas 200 px high, traces starting at 60, an epoch 600 px wide and 120 px needed at normal size, the score wants 45 * 600 / 120 = 225 px and is capped at 210. The default position becomes (200 - 60 - 210) / 2 = -35, so the mark spans -35 to 175 and covers the rows above the traces. Correcting the position alone would give 60 - 35 = 25, which still starts above the trace area and also runs past the bottom of the canvas. So size and position have to be fixed together.

My approach is to work out the trace area once, next to the epoch range and width, as a top and a height, and to pass those same values to both helpers. If each helper read the canvas for itself, they could again disagree about what the area is, and that disagreement is the root of the position error. The values do not depend on the epoch, so there is no need to work them out inside the loop.

SetVerticalLocation then computes an offset inside the area and adds the area's top once, after the switch, for all three cases. It takes the final watermark height rather than a size by reference plus a ratio, because the width plays no part in it and nothing was ever written back through the ref. The 5 px distance becomes WatermarkMargin, since the sizing now has to reserve the same distance above and below. For the 600 px example Top stays at 65, the middle becomes 262 and Bottom becomes 460, ending at 595.

In the sizing function the usable height is the area height less two margins. The existing width and cap calculation stays as it is, and its result is then limited to the usable height before being divided by the measured height. In the short-sheet example the area is 140 px and the usable height 130 px, so the score is drawn 130 px tall instead of 210, and in the middle position it runs from about 65 to 195.

I considered clipping the drawing to the trace area instead. That would protect the rows above, but it would cut glyphs in half, and half a score label is worse than a smaller one. Clamping only the Y coordinate has the opposite fault, since a 210 px mark still cannot fit in 140 px. Limiting the ratio scales width and height together, so letter proportions stay as they are, and the horizontal gaps are already computed from the scaled widths, so the marks simply get more space around them.

There remains the case where even the normal font height does not fit. The width rule already answers this kind of question: if the normal sizes need more than the available space, the function returns 0 and the loop skips the epoch. I apply the same rule to the height, so a scored epoch needs 45 px of usable height and an unscored one 30 px. Shrinking without limit would leave tiny smudges over the signals. It does mean that a very short sheet loses watermarks it draws today, and that is why the wanted behaviour has to state it. A canvas shorter than the start position gives a negative height and falls under the same check.

Only the taller mark needs checking. The score is measured at 3/2 of its plain size, in the same font as the epoch number, so in a scored epoch the number comes out at two thirds of the score's height and fits whenever the score does. In an epoch without a score the number is the only mark, and its own branch applies the limit. An epoch with neither text still gets 0, as the last return ensures.

Rounding deserves a brief look. The offset is truncated to an int as before, so a watermark filling the usable height exactly may land one pixel higher if the float division comes out just under 5. The margin absorbs that. I also leave scrolling alone: the watermarks use the same canvas coordinates as before, and whether the canvas height means the viewport or the full content still has to be checked before anyone changes how they behave while scrolling.

A test should pin down all three positions with a non-zero start position, using the 600 px numbers, and again with a start of zero, where results must match the old formulas for marks that fit. It should check that 210 px is limited to 130 px for a 140 px area, that a tall area still gives the width-based size, and the edge of the skip rule: a scored epoch in an area of 55 px draws at 45 px, while one in 54 px draws nothing. The comments about a ratio near zero and about the sizing need to mention height too, otherwise they would describe only half the rule.

@@ -199,6 +199,9 @@
             return base.FindEnclosingView(location);
         }
 
+        // free space in pixels kept between a watermark and the top or bottom of the trace area
+        private const int WatermarkMargin = 5;
+
         // font family used for the epoch and score watermarks
         private static readonly FontFamily _ffamily = new FontFamily("Arial");
 
@@ -218,6 +221,12 @@
             var epochHigh = w.DateToEpoch(TraceCanvas.TimeAxis.High);
             var epochWidth = TraceCanvas.TimeAxis.TimeSpanToPixels(TraceCanvas.Document.Workspace.EpochSize);
 
+            // The trace area starts below the background rows and runs to the bottom of the canvas.
+            // Watermarks are both sized and placed against this one area, so that they never cover
+            // the rows above the traces.
+            int traceAreaTop = TraceCanvas.LayersStartPos;
+            float traceAreaHeight = TraceCanvas.Bounds.Height - traceAreaTop;
+
             // Key: epoch, Value: scoring watermark
             var scoringWatermark = new Dictionary<int, string>();
             foreach (Marker marker in TraceCanvas.MarkerLayer.IntervalMarkers)
@@ -255,9 +264,9 @@
                 scoreSize.Width = scoreSize.Width * 3 / 2;  // Make sure the score watermark is noticeably larger than the epoch number watermark
                 scoreSize.Height = scoreSize.Height * 3 / 2;
 
-                var ratio = FindOptimalWatermarkSizeRatio(epochWidth, epochSize, scoreSize, showScoringWatermark, showEpochWatermark);
-                // A ratio near zero means the watermarks do not fit in the epoch width, so nothing
-                // is drawn for this epoch.
+                var ratio = FindOptimalWatermarkSizeRatio(epochWidth, traceAreaHeight, epochSize, scoreSize, showScoringWatermark, showEpochWatermark);
+                // A ratio near zero means the watermarks do not fit in the epoch width or in the
+                // height of the trace area, so nothing is drawn for this epoch.
                 if (ratio < 1.0e-3) continue;
 
                 using (Brush brush = new SolidBrush(color))
@@ -276,7 +285,7 @@
                                 // epoch holding a 120 px score and a 60 px number leaves 120 px,
                                 // which gives three gaps of 40 px, so the score starts at x+40.
                                 xLocation = (int)(x + (epochWidth - scoreSize.Width  * ratio - epochSize.Width * ratio) / (Math.Sign(scoreSize.Width) + Math.Sign(epochSize.Width) + 1));
-                                yLocation = SetVerticalLocation(watermarkLocation, ref scoreSize, ratio);
+                                yLocation = SetVerticalLocation(watermarkLocation, traceAreaTop, traceAreaHeight, scoreSize.Height * ratio);
 
                                 plgPts = new[] { PointF.Empty, new PointF(scoreSize.Width * ratio, 0), new PointF(0, scoreSize.Height * ratio) };
                                 path.AddString(scoreWatermark, _ffamily, 0, font.Size, Point.Empty, stringFormat);
@@ -297,7 +306,7 @@
                                 // The epoch number sits right-aligned, one gap in from the right
                                 // edge of the epoch, using the same gap width as the score.
                                 xLocation = (int)(x + epochWidth - scoreMarkerWidth - epochSize.Width * ratio);
-                                yLocation = SetVerticalLocation(watermarkLocation, ref epochSize, ratio);
+                                yLocation = SetVerticalLocation(watermarkLocation, traceAreaTop, traceAreaHeight, epochSize.Height * ratio);
 
                                 plgPts = new[] { PointF.Empty, new PointF(epochSize.Width * ratio, 0), new PointF(0, epochSize.Height * ratio) };
                                 path.AddString(epochWatermark, _ffamily, 0, font.Size, Point.Empty, stringFormat);
@@ -316,18 +325,27 @@
             args.Canvas.SmoothingMode = smoothingMode;
         }
 
-        // The top side of the watermark will always be at this Y location:
-        private int SetVerticalLocation(WatermarkVerticalLocation watermarkLocation, ref SizeF size, float ratio)
-        {
-            int yLocation;
+        // The top side of the watermark will always be at this Y location.
+        // The location is first worked out as an offset inside the trace area and then moved down by
+        // the top of that area. For example, with traces from 60 to 600 and a watermark of 135 px,
+        // the top side is at 65 (top), 262 (middle) or 460 (bottom).
+        private static int SetVerticalLocation(WatermarkVerticalLocation watermarkLocation, int traceAreaTop, float traceAreaHeight, float watermarkHeight)
+        {
+            float offset;
             switch (watermarkLocation)
             {
-                case WatermarkVerticalLocation.Top: yLocation = TraceCanvas.LayersStartPos + 5; break;
-                case WatermarkVerticalLocation.Bottom: yLocation = (int)(TraceCanvas.Bounds.Height - TraceCanvas.LayersStartPos - size.Height * ratio - 5); break;
-                default: yLocation = (int)((TraceCanvas.Bounds.Height - TraceCanvas.LayersStartPos - size.Height * ratio) / 2); break;
-            }
-
-            return yLocation;
+                case WatermarkVerticalLocation.Top:
+                    offset = WatermarkMargin;
+                    break;
+                case WatermarkVerticalLocation.Bottom:
+                    offset = traceAreaHeight - watermarkHeight - WatermarkMargin;
+                    break;
+                default:
+                    offset = (traceAreaHeight - watermarkHeight) / 2;
+                    break;
+            }
+
+            return traceAreaTop + (int)offset;
         }
 
         // We want the epoch and scoring watermarks to be as big as possible (rationale: better visibility),
@@ -335,8 +353,10 @@
         // the scoring watermark, its size cannot be bigger than the height of the traces (event range),
         // or the watermark will be drawn over the event marker window borders.
         // This function simply uses the value of the ratio we found using our normal font sizes and stretches the
-        // height to either the available empty space (for epoch watermarks), or as close as we can from the height of the event range (for scores).
-        private float FindOptimalWatermarkSizeRatio(int availableSpace, SizeF epochSize, SizeF scoringSize, bool showScoreMark, bool showEpochMark)
+        // watermarks to fill the available width of the epoch, but never beyond the available height of the trace
+        // area less the margin kept above and below the watermark.
+        // It returns 0 when the normal font sizes do not fit in the width or in the height.
+        private float FindOptimalWatermarkSizeRatio(int availableSpace, float availableHeight, SizeF epochSize, SizeF scoringSize, bool showScoreMark, bool showEpochMark)
         {
             const int epochFontPx = 30;     // font size for normal epoch watermarks
             const int epochFontMaxPx = 140; // stretching to this point for big ones (when epoch watermarks are the only watermarks)
@@ -356,22 +376,32 @@
             // In the first round, use the normal font sizes and make sure the epoch and scoring watermarks don't touch
             if (availableSpaceNeeded > availableSpace) return 0;
 
+            // The height follows the same rule as the width: the normal font size has to fit.
+            // Only the taller watermark is checked, which is the score if this epoch has one.
+            float usableHeight = availableHeight - 2 * WatermarkMargin;
+            float normalHeight = scoringSize.Height > 0.01 ? serifFontPx : epochFontPx;
+            if (normalHeight > usableHeight) return 0;
+
             // Then, if scoring watermarks are shown, we will make the watermarks as big as possible (within reason)
             if (scoringSize.Height > 0.01)
             {
                 // The score is sized against a 45 px base height, scaled by how much spare width
-                // there is and capped at 210 px. It is then divided by the measured height to give
-                // the ratio. For example, 600 px available with 200 px needed gives min(135, 210)
-                // = 135.
-                return Math.Min(serifFontPx * availableSpace / availableSpaceNeeded, serifFontMaxPx) / scoringSize.Height;
+                // there is and capped at 210 px. For example, 600 px available with 200 px needed
+                // gives min(135, 210) = 135.
+                float scoringHeight = Math.Min(serifFontPx * availableSpace / availableSpaceNeeded, serifFontMaxPx);
+
+                // The result is limited to the usable height, so a trace area of 140 px allows
+                // 130 px. It is then divided by the measured height to give the ratio.
+                return Math.Min(scoringHeight, usableHeight) / scoringSize.Height;
             }
 
             // If only the epoch watermarks are shown, we will make them bigger to fit the available space
             if (epochSize.Height > 0.01)
             {
                 // When there is no score, the epoch number grows from 30 px toward a cap of 140 px
-                // in the same way.
-                return Math.Min(epochFontPx * availableSpace / availableSpaceNeeded, epochFontMaxPx) / epochSize.Height;
+                // in the same way, and is limited to the usable height as well.
+                float epochHeight = Math.Min(epochFontPx * availableSpace / availableSpaceNeeded, epochFontMaxPx);
+                return Math.Min(epochHeight, usableHeight) / epochSize.Height;
             }
             return 0;
         }
